Closing banners on logout and closing banners of one type each carry their own walk over every router's banners, so a fix to how banners are closed has to be made twice. Have that walk exist once, with both messages closing exactly the banners they close today.

CloseAllNotifications and CloseAllNotificationsOfType do the same work: go through _conductors.Values, take an array of banners from conductor.Items, and pass it to CloseConductorNotifications. The only real difference is which banners end up in the array. The type variant filters on x.GetType() == type, and the logout variant takes everything. The snapshot rule is also explained in both, the second time only as "again a snapshot", which makes sense only beside the first.

Since selection is the sole difference, I make it the parameter: one CloseNotificationsWhere method takes a predicate, and each handler states its own. Logout passes a condition that is always true, and the close message passes the exact type comparison. An optional Type argument, with null meaning everything, is the other obvious shape, but I reject it. Today a null type matches no banner, and under that scheme it would close all of them.

Take two banners of types A and B under Vpn and one A under Settings. On logout the present code snapshots two items and then one, closing all three; with the always-true predicate the arrays are the same. A close message for A yields one A from each router and leaves B open, before and after. A banner whose class derives from A also stays open in both versions, because the comparison is still on the exact runtime type. That remark moves to the handler, where the comparison now sits.

The ToArray call has to stay after the filter, because closing removes items from the collection being read, so its comment belongs in the shared method. I read message.NotificationType into a local first, so it is still read once per message. The handler signatures do not change, and the view model is registered as a single instance, so nothing changes for its consumers. Tests should pin down logout emptying several routers, a type close leaving other types open, and a derived type surviving a close for its base.

@@ -56,7 +56,10 @@
 
         public async Task HandleAsync(CloseBannerNotifications message, CancellationToken cancellationToken)
         {
-            await CloseAllNotificationsOfType(message.NotificationType);
+            var notificationType = message.NotificationType;
+
+            // Exact runtime type match, so subclasses of the requested type stay open.
+            await CloseNotificationsWhere(x => x.GetType() == notificationType);
         }
 
         public async Task HandleAsync(ShowBannerNotification message, CancellationToken cancellationToken)
@@ -84,7 +87,7 @@
 
         public async Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
         {
-            await CloseAllNotifications();
+            await CloseNotificationsWhere(_ => true);
         }
 
         private bool TryGetConductor(RouterType routerType,
@@ -93,24 +96,14 @@
             return _conductors.TryGetValue(routerType, out conductor);
         }
 
-        private async Task CloseAllNotifications()
+        private async Task CloseNotificationsWhere(Func<BannerNotificationViewModel, bool> predicate)
         {
             foreach (var conductor in _conductors.Values)
             {
                 // ToArray takes a snapshot because CloseItemAsync removes items from the
                 // collection that would otherwise be enumerated.
-                await CloseConductorNotifications(conductor, conductor.Items.ToArray());
-            }
-        }
-
-        private async Task CloseAllNotificationsOfType(Type type)
-        {
-            foreach (var conductor in _conductors.Values)
-            {
-                // Exact runtime type match, so subclasses of the requested type stay open. The
-                // array is again a snapshot taken before closing starts.
                 var notifications = conductor.Items
-                    .Where(x => x.GetType() == type)
+                    .Where(predicate)
                     .ToArray();
 
                 await CloseConductorNotifications(conductor, notifications);
